The questionnaire table describes a form only by its outermost items. A form whose questions sit inside groups shows the number of groups as its question count and the group headings as its question texts, so the questions themselves never appear. Make both columns cover the actual questions at every depth, follow-up questions included, in the order of the form. Groups and display-only items should no longer count or get an entry of their own, but a question inside titled groups should show those headings in front of its text. The other columns stay as they are.

The row built for each questionnaire has two columns about its content. Questions is q.Item?.Count, and QuestionsText is the Text of each element of q.Item, turned into a cell by ListToCellString. Both look only at the first level of the item list. A FHIR questionnaire is a tree, though: an item can carry items of its own, and an item can be a group or a piece of display text instead of something to answer. The present lines never go below the first level and never look at the item type.

That makes both columns misleading for any form that is organised in sections. Take a form with a group "Vitals" that holds "Heart rate" and "Weight", followed by a top-level question "Comments". Today Questions is 2, and the texts handed to ListToCellString are "Vitals" and "Comments". One of the two counted entries is no question at all, and two real questions are absent. With the new lines Questions is 3, and the texts are "Vitals / Heart rate", "Vitals / Weight" and "Comments".

The second distortion comes from display items. A form that opens with an instruction such as "Please answer all questions" of type Display, followed by one question "Smoker", gives 2 today, with the instruction listed among the questions. After the change it gives 1 and lists only "Smoker". This is the opposite error to the first one, since it overstates a form instead of understating it, and fixing only the depth would leave it standing.

I want one walk that feeds both columns. If the count and the texts came from separate expressions, they could drift apart in what they regard as a question. So GetQuestionTexts returns one entry per question, the mapping stores that list in questionTexts, and Questions is simply its Count. The walk visits an item before its children, which yields the order in which the form reads from top to bottom.

A plain flattening of the tree would be shorter, but it leaves an awkward choice about groups. Keeping them as entries makes the count wrong again, while dropping them loses the headings that the cell shows today, and those often carry the meaning: "Left" and "Right" say little without the section they belong to. Putting the group text in front of each question keeps that information and still leaves one entry per question. I join the parts with " / ", held in a private constant. I avoid an angle bracket as separator because Url goes through MakeClickableLink, so cells are probably rendered as markup somewhere.

Only groups contribute to the heading. A question can also have children, typically follow-ups that depend on its answer, and those have to be counted too. Repeating the whole wording of the parent question in front of each follow-up would make the cell hard to read, so a follow-up gets the same heading as its parent. This is why the recursion runs for every item whatever its type, while the heading grows only when the item is a group with a text of its own.

Missing values need some care. A question without text is still a question, so it adds an entry that stays null, with no dangling heading in front of it. For a top-level question that is exactly what the present Select passes on, so ListToCellString meets nothing new in kind. A group without text leaves the heading as it was, so its questions show the nearest titled sections and no empty part between separators. An item whose Type is not set counts as a question: the present code counts it, and hiding it would conceal a real entry because of incomplete data.

The present expressions use q.Item?. and so give null for both columns if the list itself is null. The library probably hands out an empty list in that case, but I keep the behaviour either way by leaving questionTexts null and using the same conditional access on it. An empty list still gives a count of 0. One result does shift and is intended: a form made up only of groups or display text, with no question anywhere, now shows 0 where it used to show the number of those items.

Nothing changes in how the class is used. FhirDataFactory creates it through the parameterless constructor, and that stays available. MapToDto keeps its signature, and both columns are fed values of the same kinds as before, a number and a cell string. The new helpers are private and static because they need nothing from the instance. The summaries of the class and of MapToDto should say what the two columns cover, since the property names alone do not reveal that groups are left out. Whether the table widget copes well with longer cells for large forms still has to be checked.

A test should build a Questionnaire in memory, add it with AddResource and inspect the row from MapToDto. The most useful case is the "Vitals" form with the expected count of 3, extended by a group inside a group so that two headings are joined. Further cases should pin a follow-up below a question, a display item that is ignored, an untitled group, and a question without text that is still counted. A flat form made only of questions should give the same count and the same texts as today, which guards the simple case.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Collects Questionnaire resources and maps each one to a QuestionnaireDto row; only
-    /// Questionnaire instances are accepted.
+    /// Questionnaire instances are accepted. The question columns of a row cover the whole item
+    /// tree of the questionnaire, not just its outermost items.
     /// </summary>
     public class FhirDataQuestionnaire : IFhirDataObj
     {
+        // Stands between a group heading and the text of whatever the group holds
+        private const string HeadingSeparator = " / ";
+
         private List<Questionnaire> Questionnaires { get; set; }
         
         public FhirDataQuestionnaire()
@@ -51,7 +55,8 @@
         
         /// <summary>
         /// MApps the saved questionnaires to the format that can be displayed
-        /// in the table widget
+        /// in the table widget. Questions are counted and listed at every depth; groups and
+        /// display items are not counted, but group texts are shown in front of their questions.
         /// </summary>
         /// <returns>List of BaseDTOs</returns>
         public List<BaseDto> MapToDto()
@@ -62,6 +67,11 @@
             // text columns derived from it.
             foreach (var q in Questionnaires)
             {
+                // Count and text column are both taken from this list, so they always agree
+                List<string> questionTexts = q.Item == null
+                    ? null
+                    : GetQuestionTexts(q.Item, string.Empty);
+
                 // Put questionnaires into DTOs
                 QuestionnaireDto newQ = new QuestionnaireDto()
                 {
@@ -83,12 +93,56 @@
                     Contact = q.Contact?.Select(a => a.Name?.ToString()).ToList().ListToCellString(),
                     Description = q.Description?.ToString(),
                     Purpose = q.Purpose?.ToString(),
-                    Questions = q.Item?.Count,
-                    QuestionsText = q.Item?.Select(a => a.Text?.ToString()).ToList().ListToCellString(),
+                    Questions = questionTexts?.Count,
+                    QuestionsText = questionTexts?.ListToCellString(),
                 };
                 qr.Add(newQ);
             }
             return qr;
         }
+
+        /// <summary>
+        /// Lists the texts of all questions in an item tree, in the order of the form
+        /// </summary>
+        /// <param name="items">Items to search, together with everything nested in them</param>
+        /// <param name="heading">Joined texts of the enclosing groups, empty if there are none</param>
+        /// <returns>One entry per question, without a value if the question has no text</returns>
+        private static List<string> GetQuestionTexts(List<Questionnaire.ItemComponent> items, string heading)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (var item in items)
+            {
+                bool isGroup = item.Type == Questionnaire.QuestionnaireItemType.Group;
+                string text = AddHeading(heading, item.Text);
+
+                // An item without a type still counts as a question.
+                if (!isGroup && item.Type != Questionnaire.QuestionnaireItemType.Display)
+                {
+                    texts.Add(text);
+                }
+
+                // Questions can hold follow-up questions, so the children of every item are
+                // searched. Only a group with a text of its own extends the heading.
+                if (item.Item != null)
+                {
+                    bool extendsHeading = isGroup && !string.IsNullOrEmpty(item.Text);
+                    texts.AddRange(GetQuestionTexts(item.Item, extendsHeading ? text : heading));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Puts the heading in front of a text; the text is returned as it is if either is empty
+        /// </summary>
+        private static string AddHeading(string heading, string text)
+        {
+            if (string.IsNullOrEmpty(heading) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return heading + HeadingSeparator + text;
+        }
     }
 }
